The pause menu cannot be built on its own. Its questions and its settings button only work if the scene also builds the message box and the settings panel, and the box in turn needs a level loop. Every scene with a pause menu has to remember all of that by hand. Nothing stops a scene from building a shared window twice, which would leave two windows with the same name.

Building the pause menu should bring everything it opens. Building any of the shared windows or the level loop a second time should return the existing one, so current scenes keep working unchanged.

Today the shared builders in Common are plain constructors. LevelLoop makes an "EffectCamera" object and a LevelLoopManager every time it is called. BoxMessage, Settings and Pause each make a new inactive window under the canvas through Window, named "PanelShowBox", "PanelSettings" and "PanelPause". The comments state the dependencies without enforcing them. Pause says its questions and settings need BoxMessage and Settings in the scene, and LevelLoop says every scene with the box has a LevelLoopManager. So the knowledge of what goes with what lives in each scene. The game and shop scenes both call LevelLoop, Pause, Settings and BoxMessage separately, in different orders. The main menu calls LevelLoop and BoxMessage.

I want two things. Pause should build what it opens. Every shared builder should be safe to call more than once, so the scenes that already build the box and settings themselves keep working. These go together: without the second, Pause building its own Settings would give the game scene two "PanelSettings" windows as soon as the scene calls Settings after Pause. The window manager closes windows by name, as the guide's close button does with "PanelGuide", so a duplicate name would probably leave one copy stranded.

One option is a new wrapper that builds Pause, Settings and BoxMessage together, with the scenes switched over to it. That still lets a scene call the pieces twice, and the scenes are not mine to change here. Making the builders themselves idempotent puts the rule where the windows are made, and Pause can call them without caring what the scene does before or after. I also keep the existing signatures and return types, so every caller still compiles and still gets a component of the same type.

For the windows I look them up by name on the canvas. A small generic helper, Existing, calls canvas.transform.Find with the window name and returns the requested component, or null. Transform.Find also finds inactive children, and that matters because Window creates every window inactive. This probably relies on Make.Object parenting the window directly under the canvas, which the Window builder implies by passing the canvas as the parent. BoxMessage, Settings and Pause each return the found component before building anything. For Pause this also keeps a second call from making a second "PanelGuide" and a second GuideGameManager.

The level loop is not under the canvas, so LevelLoop uses Object.FindObjectOfType<LevelLoopManager>(). System is not imported, so Object means UnityEngine.Object. The manager's object is created active, so the plain search finds it. When a manager exists, LevelLoop returns it and skips making the "EffectCamera" too, which keeps that object from being duplicated. BoxMessage then calls LevelLoop itself, turning the comment's "every scene with the box has a LevelLoopManager" into something the code guarantees. In the game, shop and main menu scenes LevelLoop is already called first, so the box simply finds that manager.

Take the game scene. Today it calls LevelLoop, Pause, Settings, then creates "PanelHint", then BoxMessage, and ends with one of each window. With the new lines, LevelLoop creates the manager. Pause creates "PanelPause" and "PanelGuide", then calls Settings, which creates "PanelSettings", and BoxMessage, which finds the manager and creates "PanelShowBox". The scene's own later Settings and BoxMessage calls find those by name and return them. The scene still ends with exactly one of each window, and the loop it stored is the only LevelLoopManager. The shop scene works the same way, except it now gets its settings panel before its box instead of after.

The visible difference is sibling order under the canvas. In the game scene "PanelHint" used to sit between the settings and the box. It now comes after both, because they are built inside Pause. The window manager probably orders open windows by the Priority each HGL_BaseWindow is given (10 for the box, 5 for settings, 3 for the hint), so this should not change what is drawn on top. That is worth a look in the game scene. Inside Pause I build Settings before BoxMessage so the box, with the highest priority, stays the last of the group.

Two comments become false and need rewording. The one above LevelLoop should say it builds the level loop once and returns the existing one. The one above Pause should say it now builds the box and settings unless the scene already has them. The BoxMessage comment should mention the once-per-canvas rule and the level loop it brings.

A test should build a canvas with Ui, call Pause, and check that "PanelShowBox", "PanelSettings" and a LevelLoopManager all exist. Calling BoxMessage and Settings afterwards should return the same components, not new ones. Calling LevelLoop twice should leave one LevelLoopManager and one "EffectCamera". Calling Pause twice should leave a single "PanelGuide" and a single GuideGameManager.

@@ -27,17 +27,32 @@
         return window;
     }
 
+    // The component T of the window called name on the canvas, if a builder has already made it (even inactive).
+    static T Existing<T>(GameObject canvas, string name) where T : Component
+    {
+        Transform window = canvas.transform.Find(name);
+        return window != null ? window.GetComponent<T>() : null;
+    }
+
     // The menu's box (UIPanelBoxMessage) also restores the level loop's pause when it closes: every scene with the
-    // box has a LevelLoopManager and the "EffectCamera" it looks up.
+    // box has a LevelLoopManager and the "EffectCamera" it looks up. Built once: a second call returns the first.
     public static LevelLoopManager LevelLoop()
     {
+        var loop = Object.FindObjectOfType<LevelLoopManager>();
+        if (loop != null)
+            return loop;
         Make.Object("EffectCamera");
         return Make.Add<LevelLoopManager>(Make.Object("LevelLoopManager"));
     }
 
-    // "PanelShowBox": a question with Yes and No.
+    // "PanelShowBox": a question with Yes and No, with the level loop it needs. Built once per canvas: a second call
+    // returns the first box.
     public static UIPanelBoxMessage BoxMessage(GameObject canvas)
     {
+        var existing = Existing<UIPanelBoxMessage>(canvas, "PanelShowBox");
+        if (existing != null)
+            return existing;
+        LevelLoop();
         GameObject window = Window(canvas, "PanelShowBox", 10);
         var box = Make.Add<UIPanelBoxMessage>(window,
             "titleText", Make.Text(window, "Title"),
@@ -47,9 +62,13 @@
         return box;
     }
 
-    // "PanelSettings": sound and music volume, mute, fullscreen, tips.
+    // "PanelSettings": sound and music volume, mute, fullscreen, tips. Built once per canvas: a second call returns
+    // the first panel.
     public static UIPanelSettings Settings(GameObject canvas)
     {
+        var existing = Existing<UIPanelSettings>(canvas, "PanelSettings");
+        if (existing != null)
+            return existing;
         GameObject window = Window(canvas, "PanelSettings", 5);
         var settings = window.AddComponent<UIPanelSettings>();
         Make.Set(settings,
@@ -62,10 +81,13 @@
         return settings;
     }
 
-    // "PanelPause" (UIPanelPause) with Continue, and the guide window it opens; its questions and settings need
-    // BoxMessage and Settings in the scene.
+    // "PanelPause" (UIPanelPause) with Continue, and the guide window it opens; it also builds the Settings and
+    // BoxMessage its settings and questions open, unless the scene already has them. Built once per canvas.
     public static UIPanelPause Pause(GameObject canvas)
     {
+        var existing = Existing<UIPanelPause>(canvas, "PanelPause");
+        if (existing != null)
+            return existing;
         GameObject window = Window(canvas, "PanelPause", 4);
         var pause = window.AddComponent<UIPanelPause>();
         Make.Add<NewContine>(Make.Button(window, "ButtonContinue").gameObject);
@@ -78,6 +100,8 @@
         Make.Add<GuideWindow>(guide, "textGuide", Make.Text(guide, "TextGuide"));
         Make.Button(guide, "ButtonClose", () => RENDATIA_WindowManager.I.CloseWindow(null, null, "PanelGuide"));
         Make.Add<GuideGameManager>(Make.Object("GuideGameManager"));
+        Settings(canvas);
+        BoxMessage(canvas);
         return pause;
     }
 }
